When the trouble code window is open and the module does not answer, for example while parameter or advance values are being read, every timer tick shows the "Could not read trouble codes" box again. Once dismissed, the next tick brings it back. A failing run of periodic reads should report once. It should report again only after a read has succeeded or the window has been shown anew. Reads requested explicitly should still always report a failure.

`tmrDtc_Tick` calls `ReadDtcFromModule` whenever the form is visible and `SerialCom.IsValidVersion()` holds. It disables the timer around the call, and the comment explains why: the modal message box must not let reads pile up. That guard only covers one box at a time. When the user presses OK, the timer is enabled again. If the module is still busy with alternative communications, the next tick gets no reply and shows the same box again. While such a condition lasts, the window nags once per interval.

The message is tied to the read itself. Whenever `retVal` ends false, the method calls `MessageBox.Show`, and the method cannot tell a periodic read from a deliberate one. I give it an optional `bool showMessage = true` parameter and show the box only when `retVal == false && showMessage`. The default keeps every present call, such as `ReadDtcFromModule()`, compiling and behaving exactly as now. The return value does not change, and the fields are filled exactly as before.

The timer keeps a field, `timedReadFailed`. It passes `!timedReadFailed` as `showMessage` and stores `!result` back into the field. The first failure in a run therefore shows the box, later failures stay silent, and the first success clears the flag. I also clear the flag when the form becomes visible, through an `OnVisibleChanged` override. That way, reopening the window from the menu, or showing it again after another window hid it for a transfer, starts a fresh run that reports its first failure.

I considered dropping the message from timed reads entirely. Then a user watching the window would never learn that the codes are stale. I also considered counting failures inside the method itself. That would silence deliberate reads too, so I did not do it. The override needs no designer wiring, unlike a `VisibleChanged` handler.

Example: suppose the module stays busy for three ticks and then answers. Today that gives three message boxes, one after each OK. With the flag, the first tick shows one box and the next two are silent. The fourth tick succeeds, fills the fields and clears the flag, so a later failure reports again. A direct call to `ReadDtcFromModule()` during a failing run still shows its box, because the default is true. A test should pin down two things. Repeated failing ticks produce a single message until a successful read. Hiding and showing the form re-arms the message.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Reads the NR_DTC_FLDS stored codes with "*<Fnn999#". A code past dtcErrStr shows an
-        /// empty field. A missing reply ends the read with a message and returns false.
+        /// empty field. A missing reply ends the read and returns false; a message about it is
+        /// shown only when showMessage is true.
         /// </summary>
-        public bool ReadDtcFromModule()
+        public bool ReadDtcFromModule(bool showMessage = true)
         {
             bool retVal = true;
             string sReturn = "";
@@ -65,10 +66,14 @@
             else
                 retVal = false;
             SerialCom.RequestForAltComs(false);
-            if (retVal == false)
+            if ((retVal == false) && showMessage)
                 MessageBox.Show("Could not read trouble codes from module (possibly reading parameter or advance values)", "Trouble Codes", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return retVal;
         }
+
+        // Set after a timed read has failed, so later ticks do not show the same message again
+        // until a read succeeds or the form is shown anew.
+        bool timedReadFailed = false;
 
         private void tmrDtc_Tick(object sender, EventArgs e)
         {
@@ -76,9 +81,17 @@
             {
                 // Stopped during the read, so a message box cannot let reads pile up.
                 tmrDtc.Enabled = false;
-                ReadDtcFromModule();
+                timedReadFailed = !ReadDtcFromModule(!timedReadFailed);
                 tmrDtc.Enabled = true;
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Showing the form again starts a new run, whose first failure is reported.
+            if (this.Visible)
+                timedReadFailed = false;
         }
 
         private void frmDTC_FormClosing(object sender, FormClosingEventArgs e)
